The December prize calendar only lets a player collect the prize for today. If a player skips a day, that prize is locked for good: the button stays disabled behind its overlay for the rest of the month and looks the same as a future day. Players should be able to collect any unclaimed prize for a day that has already come this December, and there should be one action that collects everything still open. Collecting must still pay each day only once, and future days must never pay early.

Today CheckPanel opens a button only when three things hold: the month is 12, `TimeHandler.info.day == i + 1`, and the claim entry for that index is 0. A claimed day in December loses its overlay and stays disabled. Every other case gets the overlay, and that includes an earlier day the player never opened. So on 5 December a player who skipped the 2nd sees button i = 1 disabled with the overlay, exactly like button i = 20, and nothing in the class can ever open it again. That is the gap this task is about.

GetPrize has a related weakness. Its only check is `localAchievements[1][num] >= 1`. It does not ask whether num is today, or whether it is December at all. Today the button's interactable flag is the only thing that keeps a future day from paying. Once more days become collectable, I want that decision made in one place and used both for drawing the panel and for paying out. Then the panel and the payout cannot drift apart.

So I am adding a private predicate, IsClaimable(num). It returns true only when the month is 12, num + 1 is not greater than `TimeHandler.info.day`, and the claim entry is exactly 0. It also returns false when the claim list is null or num falls outside the claim list or the prize list. CheckPanel's first branch becomes a call to it. The else-if for claimed days and the final else stay as they are, so claimed days and non-December days look the same as before. Future days in December now fall into the final else and keep their overlay, as they do today.

I considered a simpler fix: change `day == i + 1` to `day >= i + 1` in CheckPanel and leave GetPrize alone. That would open the right buttons. But GetPrize would still pay any unclaimed index in any month when called directly. The new bulk action also needs the same rule. One predicate serves all three uses.

For an example, take 5 December with entries 0 for indexes 0 to 4. Under the present lines only i = 4 is interactable, and i = 0 to 3 sit behind the overlay. Under the new lines, i = 0 to 4 are all interactable, and i = 5 onward keep the overlay because num + 1 is greater than 5. On 3 January, month is not 12, so both versions disable every button with the overlay shown.

A second example concerns a direct GetPrize(6) on 5 December with entry 6 at 0. The present code sets the entry to 1 and pays the prize for code prizes[6]. The new code returns without doing anything, because 7 is greater than 5.

GetPrize now returns unless IsClaimable(num) holds. That also covers the double-pay case the old `>= 1` check handled. One small difference: a negative stored entry used to count as unclaimed in GetPrize, and now it does not. This class only ever writes 0 or 1, and CheckPanel already treated such a value as not open, so the two paths now agree.

The payout itself moves into a private PayOut(num). It sets the entry to 1 and runs the existing chain of prize codes unchanged, with its comment still accurate: codes 0 and 1 give one crystal, 2 and 3 give a special, 4 and 5 give three crystals, and anything else only marks the day. GetPrize keeps its visible behaviour for a valid click. It pays, disables that button, hides its overlay and plays effect 1.

The bulk action is a public ClaimAllAvailable. A menu button will wire it up by name, which is why it is public. It walks indexes from 0 up to `butholder.childCount` and pays every index for which IsClaimable holds. If anything was paid, it calls CheckPanel once to redraw every button and plays effect 1 once, rather than once per day. If nothing was open, it returns quietly without sound. Bounding the loop by the button count keeps it to days the panel actually shows. Existing callers bind `cp.GetPrize(day)` to each day button, and that signature and its result for today's click stay the same.

Edge cases. On 31 December every index 0 to 30 qualifies if unclaimed. If the claim list is shorter than a given index, IsClaimable says no instead of throwing. CheckPanel's else-if still indexes that entry in December, exactly as the old code did once the day check failed, so I am not changing that path. IsClaimable is evaluated after the loop has already read `prizes[i]` for the image, so the prize-list bound there is only for direct calls to GetPrize and for ClaimAllAvailable.

The header comment and the three-state comment in CheckPanel both describe the today-only rule. I am rewriting them to describe the new one, and the comment at the top of GetPrize changes to say that only an open day pays. The stored format in `localAchievements[1]` stays one int per day, 0 or 1, so saved data reads the same.

A test should fix the calendar at 5 December with entry 2 claimed. It should check that buttons 0, 1, 3 and 4 are interactable and 2 and 5 are not. It should check that GetPrize(5) changes no resource, and that GetPrize(1) called twice adds one crystal for code 0 only once. Then ClaimAllAvailable should pay the remaining open days, leave every entry up to index 4 at 1, and play the effect exactly once. A second call should do nothing at all. A January run should show no interactable buttons and pay nothing from either entry point.

@@ -1,9 +1,11 @@
 /*
  * Drives a 31-day December prize panel. Each button under butholder gets its prize image and day
- * number, and the only clickable button is the one for today in December, if it is unclaimed.
- * Claims are kept in TimeHandler.info.localAchievements[1] as one int per day, set to 1 when
- * GetPrize pays out. Prize codes in prizes decide which GameManagerMy.info.specialResources slots
- * grow, and the panel is rebuilt each time it is enabled.
+ * number, and in December every day up to and including today that is still unclaimed is
+ * clickable, so a missed day can be collected later in the month. Claims are kept in
+ * TimeHandler.info.localAchievements[1] as one int per day, set to 1 when a prize pays out,
+ * either from GetPrize for one day or from ClaimAllAvailable for every open day at once. Prize
+ * codes in prizes decide which GameManagerMy.info.specialResources slots grow, and the panel is
+ * rebuilt each time it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,12 @@
             butholder.GetChild(i).GetChild(0).GetComponent<Image>().sprite = prizeImgs[prizes[i]];
             butholder.GetChild(i).GetChild(2).GetComponent<Text>().text = (i + 1).ToString();
 
-            // Three states: today's unclaimed day in December is open; a claimed day in December
-            // is disabled with no overlay; every other case, including all days outside December,
-            // is disabled with the overlay shown. For example, on 5 December the button at i = 4
-            // is open if its entry is still 0.
-            if (TimeHandler.info.month == 12 && TimeHandler.info.day == i + 1 && TimeHandler.info.localAchievements[1][i] == 0)
+            // Three states: an unclaimed day in December up to and including today is open, so
+            // days missed earlier in the month can still be collected; a claimed day in December
+            // is disabled with no overlay; every other case, including future days and all days
+            // outside December, is disabled with the overlay shown. For example, on 5 December
+            // the buttons at i = 0 to 4 are open if their entries are still 0.
+            if (IsClaimable(i))
             {
                 butholder.GetChild(i).GetChild(1).gameObject.SetActive(false);
                 butholder.GetChild(i).GetComponent<Button>().interactable = true;
@@ -56,13 +59,57 @@
         }
     }
 
+    private bool IsClaimable(int num)
+    {
+        // A day can be claimed only in December, only once today has reached it, and only while
+        // its entry is still 0. Indexes outside the claim list or the prize list never qualify.
+        var claims = TimeHandler.info.localAchievements[1];
+        if (claims == null || num < 0 || num >= claims.Count || num >= prizes.Count)
+            return false;
+        if (TimeHandler.info.month != 12 || num + 1 > TimeHandler.info.day)
+            return false;
+        return claims[num] == 0;
+    }
+
     public void GetPrize(int num)
     {
-        // num uses the same zero-based index as the buttons in CheckPanel, and a day already
-        // marked 1 or more never pays twice.
-        if (TimeHandler.info.localAchievements[1][num] >= 1)
+        // num uses the same zero-based index as the buttons in CheckPanel. Only a day the panel
+        // would show as open pays out, so a claimed day never pays twice and a future day never
+        // pays early.
+        if (!IsClaimable(num))
             return;
 
+        PayOut(num);
+
+        butholder.GetChild(num).GetComponent<Button>().interactable = false;
+        butholder.GetChild(num).GetChild(1).gameObject.SetActive(false);
+        AudioControllerMy.info.PlayEffect(1);
+    }
+
+    public void ClaimAllAvailable()
+    {
+        // Pays every open day at once, for players catching up on several missed days, then
+        // rebuilds the panel and plays the claim sound a single time.
+        bool claimedAny = false;
+        int count = butholder.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsClaimable(i))
+                continue;
+
+            PayOut(i);
+            claimedAny = true;
+        }
+
+        if (!claimedAny)
+            return;
+
+        CheckPanel();
+        AudioControllerMy.info.PlayEffect(1);
+    }
+
+    private void PayOut(int num)
+    {
         TimeHandler.info.localAchievements[1][num] = 1;
 
         // Codes 0 and 1 give one crystal of that type, 2 and 3 give a special, and 4 and 5 give
@@ -87,10 +134,6 @@
             GiveCrystal(1);
             GiveCrystal(1);
         }
-
-        butholder.GetChild(num).GetComponent<Button>().interactable = false;
-        butholder.GetChild(num).GetChild(1).gameObject.SetActive(false);
-        AudioControllerMy.info.PlayEffect(1);
     }
 
     private void GiveCrystal(int type)
